A link record ties together up to four treatment plan cases, and looking links up by case returns it whichever slot the case sits in. The record cannot say which other cases it joins, so code holding a link has to compare four slots by hand. Putting a case into a link or taking one out has the same problem, and nothing stops one case filling two slots.

Let a link report the cases joined to a given case, and accept or drop a case by id. Repeating a case should change nothing, and a full link should say so. Color, recommended id and existing lookups stay as they are.

The record keeps its cases in four separate integer fields, m_txCaseId1 through m_txCaseId4. LoadByCaseId treats them as interchangeable: its own example says that case 12 brings back a link with TxCaseId3 = 12 as well as one with TxCaseId1 = 12. The lookup therefore throws away the one fact a caller needs next, which is where in the link the case was found.

After such a lookup the natural question is which cases lie at the other end. Today the answer takes four comparisons against the slot properties, plus a decision about slots that hold nothing. Any code that shows linked cases probably does some version of this already, and each version can get the unused slots wrong in its own way.

Writing has the same gap. The comment above the fields says that nothing in the class orders the slots or checks them against each other. To link one more case, a caller has to find a free slot and also make sure the case is not already in another one. Both rules concern the four slots as a group, so the record is the right owner for them.

I want three operations that work on a case id instead of a slot: GetOtherCaseIds, AddCase and RemoveCase, with ContainsCase beside them because AddCase and RemoveCase both need that test and callers will too. They share three small private helpers that find, read and write a slot by its number from 1 to 4. Only those helpers know that the slots are four separate members.

An alternative is to replace the four fields with an array. The loops would be a little shorter, but each slot is a mapped column of its own, and the persistence layer probably expects one property per column. I leave the fields and properties as they are and put the numbered access on top. Nothing stored changes shape, and code that assigns TxCaseId2 directly keeps working.

Another alternative is a second database filter that returns the linked cases straight away. That would cost a query to learn something the loaded record already holds in memory. It would also depend on the class accepting more than one filter definition, which I would have to check first. Answering from the fields needs neither.

I have to settle what an empty slot looks like. The fields are plain ints, so on a fresh record every unassigned slot is 0, and I name that value EmptySlot. Whether a database null also arrives as 0 is probably so, but it still has to be checked in the persistence layer. If some caller marks unused slots with -1, that would be read as a case id, so a search for such assignments is worth making before this goes in.

Take a link whose slots hold 12, 0, 31 and 0. Today a caller that looked up case 31 gets the record and has to read all four values to find that 12 is the partner. With GetOtherCaseIds( 31 ) the loop skips 31 itself and both zeros and returns an array holding only 12. Asking with 12 gives an array holding only 31, so the slot the case was found in no longer matters.

Since the setters can still put one case in two slots, reading has to tolerate that. For slots 12, 31, 31 and 0, GetOtherCaseIds( 12 ) returns 31 once, because an id already collected is not collected again. If the argument is not in the link at all, every linked case comes back, which is the literal meaning of cases other than this one. A link with no partner gives an empty array, so callers can loop over the result without a special case.

For AddCase, take 12, 0, 31 and 0 again. Today writing 40 into TxCaseId3 by mistake silently replaces 31, and writing 12 into TxCaseId2 makes a duplicate. AddCase( 40 ) finds the first empty slot and leaves 12, 40, 31, 0. AddCase( 12 ) sees the case is present, writes nothing and returns true, since the case is linked as the caller wanted. When no slot is free it returns false and the link is untouched.

I prefer a bool to an exception for a full link. Four cases is an ordinary limit that a user can reach, and the caller will want to tell them so. AddCase( 0 ) also returns false: without that guard it would write 0 over an empty slot and mark the record dirty for nothing. ContainsCase( 0 ) is false for the same reason, because otherwise any link with a free slot would claim to contain case 0.

RemoveCase clears every slot that holds the case, so a duplicate left by the setters goes in one call, and it returns false when the case was not there. I do not close the gap by moving later cases down. The slots are independent columns and something may attach meaning to a position, so shifting them would be a surprise. AddCase reuses the gap anyway. I also leave the recommended id alone, because this class never says it refers to one of the four slots, and guessing would risk wiping a valid value.

Writes go through the TxCaseId properties rather than the fields. The header comment says the setters mark the record dirty on every assignment, and that is exactly what a changed link needs in order to be saved. It is also why the early returns matter: a repeated AddCase or a RemoveCase that finds nothing must not assign at all. The slot comment has to change too, since its claim that nothing in the class checks the slots against each other stops being true once AddCase does so. The only import needed is System.Collections, for the ArrayList that gathers the ids.

Tests need no database, because a record built with the empty constructor is enough. They should pin the partner list for a case in the first slot and in a later one, the collapsed duplicate, and the empty array. For AddCase they should cover reuse of a gap, a repeated case, a fifth case and 0, and check that the last three leave all four slots as they were. For RemoveCase they should cover a case held twice and an absent case, and confirm that the other slots, Color and RecommendedId keep their values.

@@ -2,10 +2,12 @@
  * Maps rows of TxCaseCase_dat, each of which links up to four treatment plan cases by id, together
  * with a color and a recommended id. LoadByCaseId finds every link in which a given case occupies
  * any of the four slots, using the OR filter declared on the class. Apart from the key, the
- * setters mark the record dirty on every assignment rather than only on a change.
+ * setters mark the record dirty on every assignment rather than only on a change. GetOtherCaseIds,
+ * ContainsCase, AddCase and RemoveCase work on a case id, so callers need not know its slot.
  */
 namespace Rallato.PORep.TreatmentPlan
 {
+	using System.Collections;
 	using Rallato.Persist;
 	using Rallato.Persist.Core;
 	using Rallato.Common;
@@ -20,13 +22,17 @@
 	    // value changes.
 	    private int           m_caseLinkId;
 	    private int           m_color;
-	    // The four case slots are independent columns. Nothing in this class orders them or checks
-	    // them against each other.
+	    // The four case slots are independent columns. Their setters neither order them nor check
+	    // them against each other; only AddCase avoids giving one case a second slot.
 	    private int           m_txCaseId1;
 	    private int           m_txCaseId2;
 	    private int           m_txCaseId3;
 	    private int           m_txCaseId4;
         private int           m_recommendedId;
+
+	    // Slots are numbered from 1 to SlotCount. A slot that was never given a case holds 0.
+	    private const int     SlotCount = 4;
+	    private const int     EmptySlot = 0;
 
 	    public TxCaseCaseLinkRecord()
 	    {
@@ -153,6 +159,7 @@
 	    // The filter text has four ? placeholders bound in order to @caseID1 through @caseID4, so
 	    // caseID is passed once for each. A null con makes the method open its own connection.
 	    // Example: caseID 12 returns both a link with TxCaseId3 = 12 and one with TxCaseId1 = 12.
+	    // GetOtherCaseIds( caseID ) on each returned link gives the cases it is linked to.
 	    public static EntityCollection LoadByCaseId( Connection con, int caseID )
 	    {
 	        if (con == null)
@@ -174,5 +181,98 @@
             return LoadByCaseId( null, caseId );
         }
 	    #endregion
+
+	    #region Case slots
+	    // Returns the linked cases other than caseId, in slot order and each only once.
+	    // Example: slots 12, 0, 31, 0 give { 12 } for caseId 31.
+	    public int[] GetOtherCaseIds( int caseId )
+	    {
+	        ArrayList others = new ArrayList();
+	        for( int slot = 1; slot <= SlotCount; slot++ )
+	        {
+	            int other = GetSlot( slot );
+	            if( other != EmptySlot && other != caseId && !others.Contains( other ) )
+	            {
+	                others.Add( other );
+	            }
+	        }
+	        return (int[])others.ToArray( typeof(int) );
+	    }
+
+	    public bool ContainsCase( int caseId )
+	    {
+	        return caseId != EmptySlot && FindSlot( caseId ) != 0;
+	    }
+
+	    // Puts the case in the first empty slot. A case that is already linked is left where it is.
+	    // Returns false, changing nothing, when all slots are taken or caseId is 0.
+	    public bool AddCase( int caseId )
+	    {
+	        if( ContainsCase( caseId ) )
+	        {
+	            return true;
+	        }
+
+	        int slot = FindSlot( EmptySlot );
+	        if( caseId == EmptySlot || slot == 0 )
+	        {
+	            return false;
+	        }
+	        SetSlot( slot, caseId );
+	        return true;
+	    }
+
+	    // Empties every slot that holds the case; the other slots and RecommendedId are not touched.
+	    // Returns false, changing nothing, when the case is not linked.
+	    public bool RemoveCase( int caseId )
+	    {
+	        if( !ContainsCase( caseId ) )
+	        {
+	            return false;
+	        }
+
+	        for( int slot = FindSlot( caseId ); slot != 0; slot = FindSlot( caseId ) )
+	        {
+	            SetSlot( slot, EmptySlot );
+	        }
+	        return true;
+	    }
+
+	    // Returns the number of the first slot holding the value, or 0 when there is none.
+	    private int FindSlot( int value )
+	    {
+	        for( int slot = 1; slot <= SlotCount; slot++ )
+	        {
+	            if( GetSlot( slot ) == value )
+	            {
+	                return slot;
+	            }
+	        }
+	        return 0;
+	    }
+
+	    private int GetSlot( int slot )
+	    {
+	        switch( slot )
+	        {
+	            case 1:  return m_txCaseId1;
+	            case 2:  return m_txCaseId2;
+	            case 3:  return m_txCaseId3;
+	            default: return m_txCaseId4;
+	        }
+	    }
+
+	    // Goes through the properties so that the record is marked dirty.
+	    private void SetSlot( int slot, int value )
+	    {
+	        switch( slot )
+	        {
+	            case 1:  TxCaseId1 = value; break;
+	            case 2:  TxCaseId2 = value; break;
+	            case 3:  TxCaseId3 = value; break;
+	            default: TxCaseId4 = value; break;
+	        }
+	    }
+	    #endregion
 	}
 }
